Target folders for some languages come out with names that Android cannot use as resource qualifiers. The classic qualifier only covers a bare language (values-fr) or a language with a two-letter region (values-de-rAT). A code with a script, such as zh-Hans, becomes values-zh-rHans. A numeric region such as es-419 becomes values-es-r419. A longer code such as sr-Latn-RS is pasted whole into values-sr-Latn-RS. Android ignores all of these, so those translations never reach the app.

Such codes should use Android's BCP 47 qualifier form instead. Codes that already work must keep their present folder names.

QueryTargetPath builds the folder part of each target path from the code that GetLangCode returns for the Xml4Loc code type. It splits that code on hyphens. If there are exactly two parts, the folder is values-{first}-r{second}. Otherwise the whole code goes after values-. A second part is therefore always treated as a region, and anything with more parts is copied as it is. The inline comment says this openly: a code with more than one hyphen is used whole after values-.

That is right only for the codes that Android's older qualifier grammar accepts. That grammar is a language, optionally followed by -r and a two-letter region. It has no place for a script subtag or a three-digit UN M.49 region such as 419, and none for variants. For those, Android uses a separate BCP 47 form: values-b+ followed by the subtags joined with plus signs. Examples are values-b+sr+Latn+RS and values-b+es+419.

The present lines produce names for such codes that look plausible but are never picked up. zh-Hans has two parts, so it becomes values-zh-rHans, and Hans is read as a region. es-419 becomes values-es-r419. sr-Latn-RS has three parts and becomes values-sr-Latn-RS. None of these is a qualifier Android resolves, so the generated file silently never takes effect. Passolo's Xml4Loc codes probably include such script and regional codes for Chinese, Serbian and Latin American Spanish. This is therefore a real gap for common targets, not a corner case.

I want the folder name to follow Android's two forms. A single subtag stays values-{code}. A language of two or three letters followed by a region of exactly two letters stays values-{lang}-r{region}. Every other shape goes to values-b+ with the subtags joined by +. This keeps every folder that works today exactly as it is: fr, de-AT, fil-PH and the unidentified fallback all give the same result as before. Only the cases that are broken today change. For srcpath res\values\strings.xml with de-AT, the result stays \..\values-de-rAT\strings. With zh-Hans it changes from \..\values-zh-rHans\strings to \..\values-b+zh+Hans\strings.

The code hints at a simpler option: raise the threshold or tweak the two-part check, for example by treating four-letter second parts as scripts. That would fix zh-Hans but leave es-419 and the three-part codes wrong. It would also spread the grammar across more ternaries inside QueryTargetPath. I would rather move the decision into a small private static method that takes the language code and returns the folder name. Small predicates next to it classify subtags by their shape. QueryTargetPath keeps its flow: it still works out the \.. prefix, gets the code with its fallback, and joins prefix, folder and file name.

I also considered always writing the BCP 47 form, because it covers every case. But the b+ form is only understood from Android 7.0 on. Existing projects also have translations in values-de-rAT style folders, and those must keep being found and overwritten rather than duplicated. So the classic form stays wherever it is valid.

The subtag checks go by shape. A language subtag is two or three ASCII letters, and a region that fits the classic form is exactly two ASCII letters. I deliberately check ASCII letters rather than char.IsLetter, so that a digit region or anything odd falls through to the BCP 47 form instead of slipping into -r. The check uses Enumerable.All over the characters, which needs a System.Linq import. Case is left alone: de-at still gives values-de-rat, as it does now, because I do not want to rename folders that projects may already have.

Splitting with StringSplitOptions.RemoveEmptyEntries changes only malformed input. Today de- gives two parts, de and an empty string, and so values-de-r, which is not a usable folder. With empty entries dropped, it gives values-de. A code made only of hyphens, or an empty code, has no subtags left. In that case I put the code whole after values-, which matches the old result for an empty code and for two or more hyphens, while a lone hyphen changes from values--r to values--. If GetLangCode ever returned null, Split would throw just as it does today. That is outside this task.

The sibling detection for the source folder needs no change. It tests dirname for values or a values- prefix, and a source under values-b+sr+Latn also starts with values-. So a BCP 47 source folder still gets the \.. prefix, and its translations land beside it.

Several comments become false and have to follow. The inline example in QueryTargetPath now states what each kind of code gives, including sr-Latn-RS to \..\values-b+sr+Latn+RS\strings. The "values-<LanguageCode>" remark above the result line becomes a generic values-folder remark. The file header says targets go into a values-<language> folder, and it now describes the three shapes. The comment about the failed lookup still holds: unidentified is a single subtag and still gives values-unidentified.

Nothing changes outside QueryTargetPath's result string. GetTargetPathRule still returns <SrcDir>|<QueryAddIn>.xml and still adds the extension. ParseFile, its return codes and the suggested rule are untouched. The add-in host is probably constructed in tests from this assembly and driven through these overrides, and it only sees the different string for the affected codes.

A test should pin the unchanged cases first: fr gives \..\values-fr\strings, and de-AT and fil-PH keep the -r form. A source outside a values folder should still produce no \.. prefix. Then it should pin the newly handled codes. zh-Hans gives values-b+zh+Hans, es-419 gives values-b+es+419, sr-Latn-RS gives values-b+sr+Latn+RS, and a trailing hyphen such as de- gives values-de. The failed-lookup path should still end in values-unidentified.

A language of four or more letters followed by a two-letter region, for example unidentified-XX, now goes to b+ because the language check fails. The classic grammar does not accept such a language anyway, so the BCP 47 form is the better guess. Real Xml4Loc codes are very unlikely to have that shape.

@@ -1,11 +1,14 @@
 /*
  * Host entry points for parsing. ParseFile accepts only files with an .xml extension, compared
  * without regard to case, and hands the real work to AndroidParser. GetTargetPathRule and
- * QueryTargetPath together build each target file's path inside an Android values-<language>
- * folder.
+ * QueryTargetPath together build each target file's path inside an Android values folder whose
+ * qualifier comes from the target language code: values-fr for a bare language, values-de-rAT
+ * for a language with a two-letter region, and the BCP 47 form values-b+sr+Latn+RS for a
+ * script, a numeric region or any longer code.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Pass.AddIn.Core;
 using Pass.AddIn.Framework;
 
@@ -107,18 +110,77 @@
                 langCode = "unidentified";
             }
 
-            string[] splittedLangCode = langCode.Split('-');
-            bool isRegionSpecified = splittedLangCode.Length == 2;
             // Example: srcpath res\values\strings.xml with code de-AT gives
-            // \..\values-de-rAT\strings, and code fr gives \..\values-fr\strings. A code with more
-            // than one hyphen is used whole after values-.
-            string endDir = isRegionSpecified ? string.Format("values-{0}-r{1}", splittedLangCode[0], splittedLangCode[1]) : string.Format("values-{0}", langCode);
-            
-            // file name becomes "values-<LanguageCode>\<SrcFileName>"
+            // \..\values-de-rAT\strings, code fr gives \..\values-fr\strings, and codes with a
+            // script or numeric region, such as sr-Latn-RS or es-419, give the BCP 47 form
+            // \..\values-b+sr+Latn+RS\strings and \..\values-b+es+419\strings.
+            string endDir = GetValuesFolderName(langCode);
+
+            // file name becomes "<ValuesFolder>\<SrcFileName>"
             result = endDirName + @"\" + endDir + @"\" + srcfile_namenoext;
 
             return 0;
         }
         #endregion
+
+        #region [Helpers]
+        /// <summary>
+        /// Turns a language code such as fr, de-AT or sr-Latn-RS into the name of the Android
+        /// values folder that holds its strings. The classic qualifier is kept wherever Android
+        /// accepts it, so existing folders keep their names; everything else uses the BCP 47 form.
+        /// </summary>
+        private static string GetValuesFolderName(string langCode)
+        {
+            string[] subtags = langCode.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing but hyphens: keep the code whole, as before.
+            if (subtags.Length == 0)
+            {
+                return string.Format("values-{0}", langCode);
+            }
+
+            // A bare language: values-fr
+            if (subtags.Length == 1)
+            {
+                return string.Format("values-{0}", subtags[0]);
+            }
+
+            // The classic qualifier only knows a language with a two-letter region: values-de-rAT
+            if (subtags.Length == 2 && IsLanguageSubtag(subtags[0]) && IsAlphaRegionSubtag(subtags[1]))
+            {
+                return string.Format("values-{0}-r{1}", subtags[0], subtags[1]);
+            }
+
+            // Scripts, numeric regions, variants and longer codes need the BCP 47 qualifier:
+            // values-b+zh+Hans, values-b+es+419, values-b+sr+Latn+RS
+            return "values-b+" + string.Join("+", subtags);
+        }
+
+        /// <summary>
+        /// A language subtag the classic qualifier accepts: two or three ASCII letters.
+        /// </summary>
+        private static bool IsLanguageSubtag(string subtag)
+        {
+            return IsAsciiLetters(subtag, 2, 3);
+        }
+
+        /// <summary>
+        /// A region subtag the classic -r qualifier accepts: exactly two ASCII letters.
+        /// </summary>
+        private static bool IsAlphaRegionSubtag(string subtag)
+        {
+            return IsAsciiLetters(subtag, 2, 2);
+        }
+
+        private static bool IsAsciiLetters(string subtag, int minLength, int maxLength)
+        {
+            return subtag.Length >= minLength && subtag.Length <= maxLength && subtag.All(IsAsciiLetter);
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+        #endregion
     }
 }
